The product-storage event node spells out adding and removing stock as two near-identical blocks. Each block computes a capped amount, checks it is positive, adjusts the running total and calls the storage manager. The slot count of four and the slot-to-type mapping are written inline, and the products array is copied one way when the node runs and another way when it is cloned. I want the per-building handling of one signed amount written once, with the same results: same storage calls, same sale tracking and same order of buildings and slots. That way a later fix to the capping or tracking only has to be made in one place.

Today OnEnter copies products into remaining, collects the buildings with fraction 1, and for each building walks product slots 0 to 3. Inside the inner loop there are two mirrored branches. A positive remaining value is capped by GetAvailableSpace(type), and a negative one is capped by GetCount(type) against its negation. Each branch then checks that the capped amount is above zero, moves remaining toward zero and calls TryAddItem or TryGetItem. Only the removal branch also tracks "sell_" + type. The two branches differ in just three things: which limit they read, which storage call they make, and whether a sale is tracked.

That shape makes it easy for the branches to drift apart. A change to the capping rule, such as how a zero or negative limit is treated, has to be made twice. The explanatory comments are also scattered inside both branches, and one of them sits in the wrong place: the note about each entry starting from the configured amounts is attached to the decrement, when it really describes the copy made at the top of the method.

I plan to pull the per-building step into one private static method. It takes a building, a StoragableType and the signed amount still to move, and returns what is left for the next building. It returns a zero amount immediately without touching storage, which matches today: neither branch runs when remaining is zero. Otherwise it reads GetAvailableSpace when adding and GetCount when removing, takes the minimum against the magnitude, and returns the amount unchanged if nothing can move. Then it calls TryAddItem, or TryGetItem followed by the sale tracking, and returns the amount moved toward zero. The inner loop reduces to one assignment per slot.

I considered turning the loops around so that each slot runs over all buildings before the next slot starts. The class comment reads as if that were already the case. But storage space in a building may well be shared between product types. If so, filling green across every building before purple would change where goods land. Keeping buildings as the outer loop and slots as the inner loop keeps the exact order of TryAddItem, TryGetItem and TrackEvent calls, so I leave the loop order alone.

The literal 4 and the expression (StoragableType)(productNum + 1) become a private constant and a small mapping method. The constant stays private, because the detail panel allocates new int[4] on its own and I do not want to widen what other files depend on. The comment that products must hold at least four entries is updated to name the constant. The slot-to-type explanation moves next to the mapping.

The copy of products also appears twice in different styles: Clone() with a cast in OnEnter, and new int[products.Length] plus CopyTo in Clone. Both produce an independent array of the same length and values. One private method returning (int[]) products.Clone() serves both. A null products still throws in both places, as it does now, so callers that set products before running see no difference. The cloned node still gets its own array, so editing one instance in the detail panel does not leak into another.

Two examples. With remaining 10 green and 6 free in the first building, the current code computes needSpaceForAdd as 6, adds 6 and leaves 4. The new method computes moved as the minimum of 6 and 10, calls TryAddItem with 6 and returns 4. With -5 purple and 3 in stock, today's code takes 3, tracks sell_ with 3 and leaves -2. The new method gets limit 3 from GetCount, moved 3, calls TryGetItem with 3, tracks 3 and returns -5 + 3 = -2. A building with no free space returns 10 unchanged and makes no storage call, just as the moved-greater-than-zero check prevented before.

Edge cases: negating int.MinValue overflowed before and still does, so nothing changes there. A GetAvailableSpace that returns a negative number gives a non-positive moved, and the amount comes back untouched, matching the old > 0 guard. Reading only GetAvailableSpace for positive amounts and only GetCount for negative ones keeps the same set of queries against the storage manager.

A test should pin the call sequence more than the totals. Two fraction-1 buildings with limited space, products set to a mix of positive, negative and zero values, then an assertion on the final counts per building and on the tracked sell_ totals. The existing level-flow test that passes { 1, 0, 0, 0 } should keep passing without change. A clone-then-mutate check, where changing the clone's products leaves the original intact, covers the copy helper.

Nothing outside this class needs to change. The public products field, the constructor's key and exit names, GetNewInstance and the Clone override keep their signatures. The detail panel and the editor window that registers a new instance are unaffected.

@@ -11,6 +11,9 @@
 {
 	public int [] products;
 
+	// Number of product slots read from products; slot n maps to StoragableType n + 1.
+	private const int ProductSlotCount = 4;
+
 	public EventObjectChangeProductStorage()
 	{
 		key = "ChangeProductStorage";
@@ -21,8 +24,9 @@
     protected override void OnEnter()
 	{
 		base.OnEnter();
-		// products must hold at least four entries, one for each product slot read below.
-		int[] remaining = (int[]) products.Clone();
+		// products must hold at least ProductSlotCount entries, one for each product slot read below.
+		// Working on a copy means each entry of the same instance starts from the configured amounts.
+		int[] remaining = CopyProducts();
 
 		List<Building> buildings = Location.Instance.layout.GetBuildings(
 			delegate(Building b)
@@ -32,35 +36,9 @@
 
 		foreach (Building building in buildings)
 		{
-			// Slot n maps to StoragableType n + 1, so slot 0 is type value 1.
-			for (int productNum = 0; productNum < 4; ++productNum)
+			for (int productNum = 0; productNum < ProductSlotCount; ++productNum)
 			{
-				StoragableType type = (StoragableType) (productNum + 1);
-				if (remaining[productNum] > 0)
-				{
-					// Example: with 10 to add and 6 free in the first building, 6 go there and 4
-					// remain for the next building.
-					int needSpaceForAdd = Mathf.Min(building.storageManager.GetAvailableSpace(type), remaining[productNum]);
-					if (needSpaceForAdd > 0)
-					{
-						// This decrements a per-entry copy, so each entry of the same
-						// instance starts from the configured amounts.
-						remaining [productNum] -= needSpaceForAdd;
-						building.storageManager.TryAddItem(type, needSpaceForAdd);
-					}
-				}
-				else if (remaining[productNum] < 0)
-				{
-					// Removal is capped by stock held: -5 wanted with 3 in stock takes 3, tracks
-					// sell_<type> with 3 and leaves -2 for the next building.
-					int needSpaceForRemove = Mathf.Min(building.storageManager.GetCount(type), -remaining[productNum]);
-					if (needSpaceForRemove > 0)
-					{
-						remaining [productNum] += needSpaceForRemove;
-						building.storageManager.TryGetItem(type, needSpaceForRemove);
-						StatisticsTracker.TrackEvent("sell_" + type, needSpaceForRemove, EventTrackingStrategy.Add);
-					}
-				}
+				remaining[productNum] = ApplyToBuilding(building, SlotType(productNum), remaining[productNum]);
 			}
 		}
 
@@ -74,6 +52,45 @@
 		exitNodes[0].OnPreEnter(eventChainKeyTag);
     }
 
+	// Slot n maps to StoragableType n + 1, so slot 0 is type value 1.
+	private static StoragableType SlotType(int slot)
+	{
+		return (StoragableType) (slot + 1);
+	}
+
+	// Moves as much of a signed amount as this building allows and returns what is left for the
+	// next building. Example: with 10 to add and 6 free, 6 go here and 4 remain. Removal is capped
+	// by stock held: -5 wanted with 3 in stock takes 3, tracks sell_<type> with 3 and leaves -2.
+	private static int ApplyToBuilding(Building building, StoragableType type, int amount)
+	{
+		if (amount == 0)
+			return 0;
+
+		bool adding = amount > 0;
+		int limit = adding
+			? building.storageManager.GetAvailableSpace(type)
+			: building.storageManager.GetCount(type);
+		int moved = Mathf.Min(limit, adding ? amount : -amount);
+		if (moved <= 0)
+			return amount;
+
+		if (adding)
+		{
+			building.storageManager.TryAddItem(type, moved);
+			return amount - moved;
+		}
+
+		building.storageManager.TryGetItem(type, moved);
+		StatisticsTracker.TrackEvent("sell_" + type, moved, EventTrackingStrategy.Add);
+		return amount + moved;
+	}
+
+	// Returns an independent copy so neither a run nor a clone shares the configured array.
+	private int[] CopyProducts()
+	{
+		return (int[]) products.Clone();
+	}
+
 	public override EventObject GetNewInstance()
 	{
 		return new EventObjectChangeProductStorage();
@@ -86,8 +103,7 @@
 
 	public override EventObject Clone() {
 		EventObjectChangeProductStorage clone = base.Clone() as EventObjectChangeProductStorage;
-		clone.products = new int[products.Length];
-		products.CopyTo(clone.products, 0);
+		clone.products = CopyProducts();
 		return clone;
 	}
 }
